The converter that turns text into a period, or one part of it, repeats itself a lot. Trimming and lowercasing of the parameter is written out for every comparison, the parse call stands in every branch, and moving a time of day onto today's date exists twice, once for the start and once for the end. The four part names are also listed separately for each direction, so the two lists can drift apart. Please simplify this so each rule is stated once. Results, nulls and the exception for part parameters must stay as they are for all existing bindings.

I start with what Convert does once it has accepted a non-blank string. If the parameter is a string, it goes through four comparisons against "von", "bis", "von_zeit" and "bis_zeit", and each comparison casts, trims and lowercases the parameter again. Each branch then calls ZeitraumType.ParseString(value.ToString()) for itself, and a fifth copy of that call sits after the chain for the full period. Only one of these parse calls runs per conversion, so this is not a speed problem. It is a reading problem: the same two expressions hide the only thing that differs, which is the part being picked.

The two time branches are the larger duplicate. Both take a DateTime?, check HasValue, take DateTime.Now.Date, add the ticks of TimeOfDay, and otherwise return null. Apart from Von versus Bis and the local names they are the same code. The comment that explains the rule stands only in the start branch, so someone reading the end branch has to notice the similarity to know what is intended. Any change to the rule would have to be made twice.

ConvertBack carries the third repetition. It builds a new array holding the same four names and runs its own Trim().ToLower() before calling Contains. The two directions have to agree on what counts as a part parameter: if a name is added to the chain in Convert and forgotten in the array, ConvertBack quietly returns text for a whole period instead of throwing NotSupportedException. Nothing ties the two lists together today, and that is the weakness I most want to remove.

My plan is to give the four names constants, TeilVon, TeilBis, TeilVonZeit and TeilBisZeit, and to build one static array, Teile, from them for the check in ConvertBack. The normalising goes into NormalizeTeil, which both directions use. The projection onto today goes into ZeitAmHeutigenTag, which takes a DateTime? and returns a DateTime?. Convert parses once into a local and each branch shrinks to a single return. A new part still needs both a branch and an entry in Teile, but the names and the matching rule have one home.

I consider a switch over the normalised name, or a dictionary from name to selector function. The dictionary is too much machinery for four fixed cases, and it hides the fall-through to the full period. A switch would work, but it needs a default case and a way to treat a parameter that is not a string. Keeping the if chain inside the existing parameter is string test leaves the control flow recognisable, which makes it easy to see that nothing has shifted.

Parsing before looking at the parameter deserves a check, because it changes the order of operations slightly. Today every path past the blank check ends in exactly one ParseString call on the same text, whatever the parameter is. With the local there is still exactly one call on the same text. Trimming and lowercasing a non-null string has no side effects, so if ParseString throws for some text, it throws for the same inputs as before. Since value is known to be a string at that point, value.ToString() gives the same string as the pattern variable text.

The two guards can lose some weight as well. An is test is false for null, so the separate value == null check in front of it adds nothing in either method. With pattern variables the guards bind text and zeitraum directly, and the later casts go away. In ConvertBack the order has to stay: an empty period gives null even when the parameter is "von", because the guard comes before the parameter check. I leave these two steps in that sequence.

Take a text whose parsed start has the time 14:30, with the parameter " Von_Zeit ". Under the present lines the first two comparisons fail, the third matches after trimming and lowercasing, and the result is today's date at 14:30. Under the new lines teil is "von_zeit", the same branch is chosen, and ZeitAmHeutigenTag returns today at 14:30. If the parsed start is missing, the present branch returns null; the helper returns an empty DateTime?, which boxes to null when it leaves Convert as object. A start at exactly midnight is not missing, and it gives today at 00:00 both ways.

For the other direction, take a period with a start and the parameter "BIS_ZEIT" under an English culture. Both the present array check and the new one see "bis_zeit" and throw NotSupportedException. With the parameter "anders" neither finds a match, and ToString(true) supplies the text. A parameter that is null or not a string never reaches NormalizeTeil, because the parameter is string test stays in front of it in both methods.

One temptation I resist is replacing ToLower() with an invariant variant or a case-insensitive comparison. ToLower() follows the current culture, so under Turkish rules an uppercase "BIS" does not become "bis" and falls through to the full period. Changing that would alter results, and this work is only meant to simplify. The helper therefore keeps exactly the Trim().ToLower() that stands there now. Once the rule lives in one method, a later decision about it is a one-line matter.

Other code takes this converter through StringToZeitraumConverter.Instance and assigns it as the Converter of its bindings in several of the TeilnehmerListen files. Neither Instance nor the signatures of Convert and ConvertBack change, and everything I introduce is private, so those assignments keep compiling. The parameter strings stay literally the same, which matters because bindings probably pass them as plain text. System.Linq is still needed, since the check in ConvertBack keeps using Contains on an array.

A test should pin down the four parts in Convert with mixed case and surrounding spaces, an unknown parameter giving the full period, and null for a time part whose end is missing. For the time parts it should compare the time of day exactly and read the date before and after the call, so that a run across midnight does not fail by chance. For ConvertBack it should loop over all four names and expect NotSupportedException with a filled period, then expect null with an empty period and the same names. That last pair protects the order of the guard and the parameter check.

@@ -32,65 +32,59 @@
         }
     }
 
+    private const string TeilVon = "von";
+    private const string TeilBis = "bis";
+    private const string TeilVonZeit = "von_zeit";
+    private const string TeilBisZeit = "bis_zeit";
+
+    private static readonly string[] Teile = { TeilVon, TeilBis, TeilVonZeit, TeilBisZeit };
+
     private StringToZeitraumConverter() {}
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value == null || !(value is string) || string.IsNullOrWhiteSpace((string)value))
+        if (!(value is string text) || string.IsNullOrWhiteSpace(text))
         {
             // Blank or non-string input gives an empty period, even when a parameter asks for a
             // part.
             return new ZeitraumType();
         }
 
+        ZeitraumType zeitraum = ZeitraumType.ParseString(text);
+
         if (parameter is string)
         {
-            // Parameters are trimmed and lowercased first, so " Von " also selects the start.
-            if (((string)parameter).Trim().ToLower() == "von")
+            string teil = NormalizeTeil((string)parameter);
+
+            if (teil == TeilVon)
             {
-                return ZeitraumType.ParseString(value.ToString()).Von;
+                return zeitraum.Von;
             }
-            else if (((string)parameter).Trim().ToLower() == "bis")
+            else if (teil == TeilBis)
             {
-                return ZeitraumType.ParseString(value.ToString()).Bis;
+                return zeitraum.Bis;
             }
-            else if (((string)parameter).Trim().ToLower() == "von_zeit")
+            else if (teil == TeilVonZeit)
             {
-                DateTime? VonDatumZeit = ZeitraumType.ParseString(value.ToString()).Von;
-                if (VonDatumZeit.HasValue)
-                {
-                    DateTime onlyDateForTimeSelection = DateTime.Now.Date;
-                    // Only the time of day is kept and placed on today's date; for example, a
-                    // start at 14:30 gives today at 14:30. A missing start gives null.
-                    return onlyDateForTimeSelection.AddTicks(VonDatumZeit.Value.TimeOfDay.Ticks);
-                }
-
-                return null;
+                return ZeitAmHeutigenTag(zeitraum.Von);
             }
-            else if (((string)parameter).Trim().ToLower() == "bis_zeit")
+            else if (teil == TeilBisZeit)
             {
-                DateTime? BisDatumZeit = ZeitraumType.ParseString(value.ToString()).Bis;
-                if (BisDatumZeit.HasValue)
-                {
-                    DateTime onlyDateForTimeSelection = DateTime.Now.Date;
-                    return onlyDateForTimeSelection.AddTicks(BisDatumZeit.Value.TimeOfDay.Ticks);
-                }
-
-                return null;
+                return ZeitAmHeutigenTag(zeitraum.Bis);
             }
         }
-        return ZeitraumType.ParseString(value.ToString());
+        return zeitraum;
     }
 
     public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
     {
         // A period with neither a start nor an end gives null instead of text.
-        if (value == null || !(value is ZeitraumType) || (((ZeitraumType)value).Von.HasValue == false && ((ZeitraumType)value).Bis.HasValue == false))
+        if (!(value is ZeitraumType zeitraum) || (zeitraum.Von.HasValue == false && zeitraum.Bis.HasValue == false))
         {
             return null;
         }
 
-        if ((parameter is string) && (new string[] { "von", "bis", "von_zeit", "bis_zeit" }).Contains(((string)parameter).Trim().ToLower()))
+        if ((parameter is string) && Teile.Contains(NormalizeTeil((string)parameter)))
         {
             // A part value cannot be turned back into a full period, so the part parameters throw
             // rather than return a result.
@@ -98,7 +92,25 @@
         }
         else
         {
-            return ((ZeitraumType)value).ToString(true);
+            return zeitraum.ToString(true);
         }
     }
+
+    // Parameters are trimmed and lowercased first, so " Von " also selects the start.
+    private static string NormalizeTeil(string parameter)
+    {
+        return parameter.Trim().ToLower();
+    }
+
+    // Only the time of day is kept and placed on today's date; for example, 14:30 on any day
+    // gives today at 14:30. A missing start or end gives null.
+    private static DateTime? ZeitAmHeutigenTag(DateTime? datumZeit)
+    {
+        if (datumZeit.HasValue)
+        {
+            return DateTime.Now.Date.AddTicks(datumZeit.Value.TimeOfDay.Ticks);
+        }
+
+        return null;
+    }
 }
